Several launcher bar tests stop short of what their own comments promise, so real regressions can slip through or show up as confusing crashes. The right click in the launch test is never shown to launch nothing, and a launch that never happens ends in a file-not-found exception rather than a clear failure. The menu delete only counts what is left, not which item. The separator is never tried from the keyboard. The scroll check can index before the first item. The drop shadow is checked only on the mouse path. Each described outcome should be asserted directly, with a readable failure.

The tests in this class drive the bar through its harness and assert on state afterwards. Their comments say what each step should do, but in several places the assertions cover less than that. That matters here more than it would in ordinary unit tests, because the harness reaches private handlers by name. A wrong handler, or a handler that does the wrong thing, can slip past an assertion that is too loose.

In the launch test, the comment over the right click says that a right click on the hovered item must neither launch it nor collapse the bar. Only the second half is asserted, with Assert.True(bar.IsExpanded). If a right click started the process and left the bar open, the test would still pass. The file launched0 or launched1 would then be written early, and the later poll would simply find it. To catch that, I check for the file right after the right click. Because the process starts asynchronously, an immediate File.Exists check proves little, so I poll for a short while before asserting that the file is absent: 20 times at 50 ms, one second in all. That is the same polling idiom the test already uses for the real launch, only shorter, and it costs at most a second per item. The file name has to be known at that point, so sLaunched is computed before the right click instead of after the launch. It is still the same Path.Combine(bar.Folder, "launched" + i).

The real launch in the same test has a second weakness. The loop polls up to 100 times at 50 ms and then always sleeps 100 ms and calls File.ReadAllText. If the shortcut never launched, the loop runs out and ReadAllText throws FileNotFoundException. The test fails, but it looks like a fault in the harness, not in launching. An Assert.True(File.Exists(sLaunched), message) right after the loop turns that into a named failure and leaves the 100 ms settle time and the content check as they are. The comment describing the wait has to mention the new check so it stays true.

In the delete test, the menu deletion is checked with Assert.Single(bar.Shortcuts) and Assert.Null(bar.Hovered). The comment says the menu removes Item2. But if toolStripMenuItemDeleteItem_Click removed Item0 instead, the list would be ["Item2"] and Assert.Single would still pass. The first half of the test already compares names with ConvertAll, so I do the same here and expect exactly new[] { "Item0" }. That implies a single element, so nothing is lost by replacing Assert.Single. Assert.Null(bar.Hovered) stays.

The reorder test has two gaps. First, Alt+Up is said to swap the item back. That only works if the hover travelled with item0 when Alt+Down moved it to index 1. Neither the order assertions nor anything else checks this. I assert Assert.Same(item0, bar.Hovered) after each Alt move, so a hover that stays on the index instead of the item is reported where it happens. The comment gains a clause saying the hover moves with the item.

Second, the setup comment says the separator Group can move up but not down. That is checked only through the menu item states. The keyboard path is a separate branch in the bar and goes untested. After the menu assertions I first call contextMenu_Closed. The expand test shows that the harness treats the menu as open after contextMenu_Opening, and a key press while it is open probably is not handled the same way. With the menu closed and Group still hovered, Alt+Down must leave the order as item0, item1, group. Alt+Up must then produce item0, group, item1, mirroring the enabled Move Up item.

In the scroll test, nScrollIndex comes from m_nScrollIndex and is used as bar.Shortcuts[nScrollIndex - 1]. If the wheel never scrolled at all, for example because OnMouseWheel ignored the event and last were still somehow reported visible, nScrollIndex would be 0. The index -1 would then throw an ArgumentOutOfRangeException from what is probably a List, instead of an assertion saying the bar never scrolled. Assert.InRange(nScrollIndex, 1, 59) before the lookup pins the claim that some scrolling happened and that the index stays within the sixty items.

The final notch in the scroll test is also read without a repaint. Inside the loop every notch is followed by bar.Paint(), presumably because visibility is settled during painting. I keep the existing index comparison right after the extra notch, so nothing is loosened. Then I repaint, compare the index again, and assert that last is still visible. If the notch were accepted and later clamped during painting, or the last row disappeared on repaint, the test would now say so.

The expand test checks the drop-shadow form only on the mouse path. Expanding through OnMouseEnter shows it with the exact bounds, and OnMouseLeave hides it. The Escape collapse and the hot key, delivered as message 0x0312 with id 1, are checked only through IsExpanded. The shadow is part of what expansion means in this bar, so I assert it is hidden after Escape. After the first hot key delivery it must be visible with the same Rectangle(bar.Form.Right, bar.Form.Top, shadow.Width, bar.Form.Height) as on the mouse path. After the second it must be hidden again. The hot key comment is extended to say the shadow follows.

Two examples show the difference. Suppose the menu delete removed the first item instead of the hovered one. Today the remaining list is ["Item2"], and both Assert.Single and Assert.Null(bar.Hovered) pass. With the name comparison, the test fails and shows ["Item2"] against ["Item0"]. Now suppose a shortcut's target is missing and nothing is ever written. Today the poll runs 100 rounds, sleeps 100 ms, and throws FileNotFoundException from ReadAllText. With the change, it fails on Assert.True with a message naming the file that was never written.

None of this changes the bar or the harness. Every new call other than Assert.InRange already appears in the file in the same form: Call with the handler names already used, Key, Paint, Get, Hovered, Shortcuts and the xunit asserts. The existing checks all remain, and some are only made stricter. The only runtime cost is the one-second wait after each right click in the launch test.

@@ -59,14 +59,19 @@
                 bar.Call("contextMenu_Closed", null, null);
                 bar.Key(Keys.Escape);
                 Assert.False(bar.IsExpanded);
+                Assert.False(shadow.Visible);
 
                 // The message code and id 1 stand for the hot key the variable names; the first
-                // delivery expands the bar and the second collapses it again.
+                // delivery expands the bar and the second collapses it again. The drop shadow
+                // follows the bar exactly as it does when the mouse expands and collapses it.
                 Message hotKey = Message.Create(bar.Form.Handle, 0x0312, new IntPtr(1), IntPtr.Zero);
                 bar.Call("WndProc", hotKey);
                 Assert.True(bar.IsExpanded);
+                Assert.True(shadow.Visible);
+                Assert.Equal(new Rectangle(bar.Form.Right, bar.Form.Top, shadow.Width, bar.Form.Height), shadow.Bounds);
                 bar.Call("WndProc", hotKey);
                 Assert.False(bar.IsExpanded);
+                Assert.False(shadow.Visible);
             }
         }
 
@@ -92,18 +97,26 @@
                     // bar.
                     bar.Call("OnClick", new MouseEventArgs(MouseButtons.Right, 1, shortcut.X + 4, shortcut.Y + 4, 0));
                     Assert.True(bar.IsExpanded);
+                    string sLaunched = Path.Combine(bar.Folder, "launched" + i);
+                    // A launch would write the file asynchronously, so the test gives it up to 20
+                    // times 50 ms, one second in all, to appear before concluding that the right
+                    // click started nothing.
+                    for (int nWait = 0; nWait < 20 && !File.Exists(sLaunched); nWait++)
+                        Thread.Sleep(50);
+                    Assert.False(File.Exists(sLaunched));
                     if (i == 0)
                         bar.Call("OnClick", EventArgs.Empty);
                     else
                         Assert.True(bar.Key(Keys.Enter));
                     Assert.False(bar.IsExpanded);
 
-                    string sLaunched = Path.Combine(bar.Folder, "launched" + i);
                     // The process starts asynchronously, so the loop polls for the file up to 100
-                    // times at 50 ms, about five seconds in all. It then waits 100 ms more so the
+                    // times at 50 ms, about five seconds in all. A file that never appears is
+                    // reported as a failed launch; otherwise the test waits 100 ms more so the
                     // write is complete before the file is read.
                     for (int nWait = 0; nWait < 100 && !File.Exists(sLaunched); nWait++)
                         Thread.Sleep(50);
+                    Assert.True(File.Exists(sLaunched), "The shortcut did not launch: " + sLaunched + " was never written.");
                     Thread.Sleep(100);
                     Assert.Equal(bar.Folder, File.ReadAllText(sLaunched).Trim());
                 }
@@ -124,10 +137,10 @@
                 Assert.Equal(new[] { "Item0", "Item2" }, bar.Shortcuts.ConvertAll(s => s.ShortcutName));
                 Assert.Same(item2, bar.Hovered);
 
-                // Deleting through the menu now removes Item2; no item follows it, so nothing is
-                // left hovered.
+                // Deleting through the menu now removes Item2 and leaves only Item0; no item
+                // follows it, so nothing is left hovered.
                 bar.Call("toolStripMenuItemDeleteItem_Click", null, EventArgs.Empty);
-                Assert.Single(bar.Shortcuts);
+                Assert.Equal(new[] { "Item0" }, bar.Shortcuts.ConvertAll(s => s.ShortcutName));
                 Assert.Null(bar.Hovered);
             }
         }
@@ -144,11 +157,14 @@
                 bar.Expand();
                 bar.Hover(item0);
                 // Alt+Down swaps the hovered item with its neighbour below, and Alt+Up swaps it
-                // back; plain Down and Up only move the hover.
+                // back; the hover travels with the moved item. Plain Down and Up only move the
+                // hover.
                 bar.Key(Keys.Down | Keys.Alt);
                 Assert.Equal(new[] { item1, item0, group }, bar.Shortcuts);
+                Assert.Same(item0, bar.Hovered);
                 bar.Key(Keys.Up | Keys.Alt);
                 Assert.Equal(new[] { item0, item1, group }, bar.Shortcuts);
+                Assert.Same(item0, bar.Hovered);
 
                 bar.Key(Keys.Down);
                 Assert.Same(item1, bar.Hovered);
@@ -164,6 +180,14 @@
                 Assert.True(Bar.Get<ToolStripMenuItem>(bar.Form, "toolStripMenuItemEditSeparator").Enabled);
                 Assert.True(Bar.Get<ToolStripMenuItem>(bar.Form, "toolStripMenuItemMoveUp").Enabled);
                 Assert.False(Bar.Get<ToolStripMenuItem>(bar.Form, "toolStripMenuItemMoveDown").Enabled);
+
+                // The keyboard honours the same limit once the menu has closed: Alt+Down on the
+                // last entry changes nothing, while Alt+Up moves the separator above Item1.
+                bar.Call("contextMenu_Closed", null, null);
+                bar.Key(Keys.Down | Keys.Alt);
+                Assert.Equal(new[] { item0, item1, group }, bar.Shortcuts);
+                bar.Key(Keys.Up | Keys.Alt);
+                Assert.Equal(new[] { item0, group, item1 }, bar.Shortcuts);
             }
         }
 
@@ -185,14 +209,19 @@
                     bar.Call("OnMouseWheel", wheelDown);
                     bar.Paint();
                 }
-                // Once the last row shows, the item just before the scroll index is hidden, and a
-                // further notch leaves the index unchanged.
+                // Once the last row shows, the bar has scrolled past at least one item, the item
+                // just before the scroll index is hidden, and a further notch leaves the index
+                // unchanged and the last row showing, even after a repaint.
                 int nScrollIndex = Bar.Get<int>(bar.Form, "m_nScrollIndex");
                 Assert.True(last.Visible);
+                Assert.InRange(nScrollIndex, 1, 59);
                 Assert.False(bar.Shortcuts[nScrollIndex - 1].Visible);
 
                 bar.Call("OnMouseWheel", wheelDown);
                 Assert.Equal(nScrollIndex, Bar.Get<int>(bar.Form, "m_nScrollIndex"));
+                bar.Paint();
+                Assert.Equal(nScrollIndex, Bar.Get<int>(bar.Form, "m_nScrollIndex"));
+                Assert.True(last.Visible);
             }
         }
     }
